Fonts are refused outright unless their character map has a Windows Unicode subtable. Many real fonts fail that test. Symbol and dingbat fonts carry only a Windows symbol subtable. Older Mac-derived fonts carry only Unicode-platform or Macintosh Roman subtables. Such a font cannot be embedded even when its licence allows it, and the export quietly falls back. TryLoad should accept any font whose character map can reasonably be read as Unicode, and GlyphOf should resolve characters through it. Fonts that load today must keep choosing the same subtable and mapping every character the same way.

TryLoad walks the cmap encoding records and accepts only two combinations. A platform 3, encoding 10, format 12 subtable is taken and ends the loop. A platform 3, encoding 1, format 4 subtable is taken only while `_cmapFormat` is still 0. If neither turns up, `_cmapFormat` stays 0 and TryLoad returns false with the comment "no Windows Unicode cmap". GlyphOf then only has to choose between LookUp12 and LookUp4.

This rejects several kinds of font for no good reason. A symbol font such as a dingbat face usually ships a single (3,0) format 4 subtable, with its characters placed at U+F020 to U+F0FF. Fonts built on the Mac side may carry only Unicode-platform subtables, (0,3) format 4 or (0,4) format 12. Those hold the same data the Windows ones would. Some carry a trimmed format 6 table, or only a (1,0) format 0 Macintosh Roman byte table. Last-resort style fonts use (0,6) format 13. Every one of these makes TryLoad return false. PdfFont only embeds when TryLoad succeeds and MayEmbed is true, so these fonts never reach the PDF at all.

I am replacing the two hard-coded tests with a ranking. A small static CmapRank takes platform, encoding and format and returns a score, where 0 means unusable. The loop keeps the record with the highest score, and the first one among ties, because it replaces only on a strictly greater rank. The order is: (3,10)/12 at 8, (3,1)/4 at 7, (0,4)/12 at 6, (0, encodings 0–3)/4 at 5, format 6 under (0, 0–3) or (3,1) at 4, (0,6)/13 at 3, (3,0)/4 at 2 and (1,0)/0 at 1. I write it as a switch expression over the tuple, so the whole policy sits in one place.

Keeping the two Windows combinations at the top is what preserves today's behaviour. Before, a (3,10)/12 record won wherever it appeared, even after a (3,1)/4 record. With rank 8 against 7 it still wins. Before, among several (3,1)/4 records the first was kept because of the `_cmapFormat == 0` guard. Strict greater-than keeps the first one now too. Before, the first (3,10)/12 record ended the loop. Any later (3,10)/12 ties at 8 and does not replace it. So every font that loads today picks the same subtable offset and format, and GlyphOf gives the same answers for it.

I considered ranking (0,4)/12 above (3,1)/4, since it covers more of Unicode. I decided against it because that would change the chosen subtable for fonts that already load, and callers should see no difference for them.

Format 0 is now a real format value, so `_cmapFormat == 0` can no longer mean "nothing chosen". The loop tracks a local `best` rank and the failure test becomes `best == 0`, with the comment changed to "no usable cmap subtable". The field comment for `_cmapOffset, _cmapFormat` said 0 means none has been chosen and that otherwise the value is 4 or 12. That is now false, so it now lists 0, 4, 6, 12 or 13 and notes that every instance has a subtable. The file header and the TryLoad summary also spoke of a Windows Unicode cmap, and both get reworded.

The lookups need three additions. Format 13 has the same layout as format 12: group count at +12, 12-byte groups from +16. The only difference is that the whole range maps to startGlyph. LookUp12 therefore serves both, and its return line checks `_cmapFormat == 13` before adding `codePoint - first`. Its example in the summary gains a format 13 case: the group 0x41..0x5A starting at 36 gives 36 for 0x43 instead of 38. Format 6 gets a short LookUp6 that reads firstCode at +6, entryCount at +8 and 2-byte glyph IDs from +10. It returns 0 outside firstCode to firstCode + entryCount − 1.

Format 0 gets LookUp0. Its 256 glyph IDs are single bytes from +6, indexed by Macintosh Roman code, not by Unicode. So the code point first has to be converted. Codes below 0x80 are ASCII. For the upper half I add a static MacRomanHigh table of the 128 Unicode values in code order, and find the index with Array.IndexOf. A code point that is not in the table, above 0xFFFF, or negative returns 0 instead of reading a wrong byte. Checking the -1 from IndexOf matters here. Without it, -1 + 0x80 would silently read entry 0x7F.

I also considered using the system code page 10000 encoding instead of a table. On modern .NET that requires registering a code pages provider, which is a process-wide side effect that this class should not trigger. A 128-entry table is small and has no dependencies.

Symbol fonts need one more step in GlyphOf. Their characters normally sit at U+F000 plus the single-byte code, but callers pass real code points such as 'A'. So GlyphOf first tries the plain lookup. If that gives 0, the chosen subtable was (3,0), and the code point is between 0 and 0xFF, it tries LookUp4 again at 0xF000 + codePoint. `_symbolCmap` is set in the loop together with the offset and format, so it always describes the subtable actually chosen. The existing cache stores the final answer, so each code point still costs one lookup at most.

Here are two worked examples. A symbol font has one (3,0)/4 segment, F020..F0FF. Today TryLoad returns false and PdfFont does not embed it. With the new lines, rank 2 is chosen. GlyphOf(0x41) goes to LookUp4(0x41): the first segment end at or above 0x41 is 0xF0FF, and 0x41 is below its start 0xF020, so it returns 0. The fallback then looks up 0xF041 and finds the glyph. GlyphOf(0x2026) returns 0 and skips the fallback, because 0x2026 is above 0xFF. So PdfFont's ellipsis check would probably pick "..." for that font, which is the right outcome.

The second example is a font with only a (1,0)/0 table. GlyphOf(0x2026) finds 0x2026 at index 0x49 in MacRomanHigh and reads byte 0xC9 of the glyph array. GlyphOf(0x41) reads byte 0x41 directly.

Subset does not need to change. It never copies cmap, and the subset keeps glyph IDs unchanged. PdfFont probably addresses glyphs by ID through GlyphOf, so glyphs found through the new subtables subset the same way as before. AdvanceOf is unaffected.

There are some edge cases. Format 0 glyph IDs cannot exceed 255, which the byte read handles naturally. A format 6 subtable under (3,1) ranks below (3,1)/4, so a font with both still uses format 4. The code still trusts subtable offsets exactly as before. I am not adding bounds checks here, because the old loop already read the format of every record it reached.

Tests should pin down several things. A font with both (3,1)/4 and (3,10)/12 in either order must choose format 12. Of two (3,1)/4 records, the first must be kept. A font with only (0,3)/4 must now load and map ASCII the same way as its Windows twin would. The symbol fallback must map 'A' to the glyph at U+F041, and leave code points above 0xFF unmapped. A format 13 group must give a constant glyph. Format 6 must give 0 just past its last entry. The Mac table must map U+2026 to code 0xC9 and return 0 for U+0080.

@@ -1,7 +1,8 @@
 /*
  * Reads a TrueType font file into memory and extracts what text layout needs: the em size,
- * bounding box, ascender and descender, advance widths, the embedding permission, and a Windows
- * Unicode cmap subtable. TryLoad is the only way to create an instance, and GlyphOf, AdvanceOf and
+ * bounding box, ascender and descender, advance widths, the embedding permission, and the best
+ * usable cmap subtable: Windows Unicode first, then Unicode-platform, Windows symbol and Macintosh
+ * Roman subtables. TryLoad is the only way to create an instance, and GlyphOf, AdvanceOf and
  * Subset all rely on the data and offsets it sets. GlyphOf maps code points to glyph IDs through
  * the chosen cmap and caches each answer. Subset reads the table directory again from Data and
  * builds a smaller font that keeps only the requested glyphs and their composite components. That
@@ -20,10 +21,31 @@
     /// </summary>
     private static readonly string[] SubsetTables = ["cvt ", "fpgm", "glyf", "head", "hhea", "hmtx", "loca", "maxp", "prep"];
     /// <summary>
-    /// _cmapOffset is the absolute position in Data of the chosen cmap subtable. _cmapFormat 0
-    /// means none has been chosen yet; otherwise it is 4 or 12.
+    /// _cmapOffset is the absolute position in Data of the chosen cmap subtable, and _cmapFormat
+    /// is its format: 0 (Macintosh Roman bytes), 4, 6, 12 or 13. TryLoad refuses a font when no
+    /// subtable is usable, so every instance has one.
     /// </summary>
     private int _cmapOffset, _cmapFormat;
+    /// <summary>
+    /// True when the chosen subtable is a Windows symbol one (platform 3, encoding 0), whose
+    /// characters usually sit at U+F000 plus their single-byte code.
+    /// </summary>
+    private bool _symbolCmap;
+    /// <summary>
+    /// Unicode values of the Macintosh Roman codes 0x80 to 0xFF, in code order. Codes below 0x80
+    /// are ASCII.
+    /// </summary>
+    private static readonly ushort[] MacRomanHigh =
+    [
+        0x00C4, 0x00C5, 0x00C7, 0x00C9, 0x00D1, 0x00D6, 0x00DC, 0x00E1, 0x00E0, 0x00E2, 0x00E4, 0x00E3, 0x00E5, 0x00E7, 0x00E9, 0x00E8,
+        0x00EA, 0x00EB, 0x00ED, 0x00EC, 0x00EE, 0x00EF, 0x00F1, 0x00F3, 0x00F2, 0x00F4, 0x00F6, 0x00F5, 0x00FA, 0x00F9, 0x00FB, 0x00FC,
+        0x2020, 0x00B0, 0x00A2, 0x00A3, 0x00A7, 0x2022, 0x00B6, 0x00DF, 0x00AE, 0x00A9, 0x2122, 0x00B4, 0x00A8, 0x2260, 0x00C6, 0x00D8,
+        0x221E, 0x00B1, 0x2264, 0x2265, 0x00A5, 0x00B5, 0x2202, 0x2211, 0x220F, 0x03C0, 0x222B, 0x00AA, 0x00BA, 0x03A9, 0x00E6, 0x00F8,
+        0x00BF, 0x00A1, 0x00AC, 0x221A, 0x0192, 0x2248, 0x2206, 0x00AB, 0x00BB, 0x2026, 0x00A0, 0x00C0, 0x00C3, 0x00D5, 0x0152, 0x0153,
+        0x2013, 0x2014, 0x201C, 0x201D, 0x2018, 0x2019, 0x00F7, 0x25CA, 0x00FF, 0x0178, 0x2044, 0x20AC, 0x2039, 0x203A, 0xFB01, 0xFB02,
+        0x2021, 0x00B7, 0x201A, 0x201E, 0x2030, 0x00C2, 0x00CA, 0x00C1, 0x00CB, 0x00C8, 0x00CD, 0x00CE, 0x00CF, 0x00CC, 0x00D3, 0x00D4,
+        0xF8FF, 0x00D2, 0x00DA, 0x00DB, 0x00D9, 0x0131, 0x02C6, 0x02DC, 0x00AF, 0x02D8, 0x02D9, 0x02DA, 0x00B8, 0x02DD, 0x02DB, 0x02C7,
+    ];
     /// <summary>
     /// Unmapped code points are cached as glyph 0 too, so each code point is looked up at most
     /// once.
@@ -48,7 +70,7 @@
 
     /// <summary>
     /// Returns false for fonts that are not TrueType outlines, for fonts missing head, hhea, hmtx,
-    /// cmap or maxp, and for fonts without a Windows Unicode cmap.
+    /// cmap or maxp, and for fonts whose cmap has no subtable that CmapRank accepts.
     /// </summary>
     public static bool TryLoad(string path, out TrueTypeFont? font)
     {
@@ -106,7 +128,10 @@
         }
 
         // The encoding records are 8 bytes each from cmap+4: platform, encoding, and a subtable
-        // offset relative to cmap.
+        // offset relative to cmap. The record with the highest CmapRank wins, and among equal
+        // ranks the first one is kept, so a (3,10) format 12 subtable still beats a (3,1) format
+        // 4 one wherever it appears.
+        int best = 0;
         int subtables = U16(data, cmap + 2);
         for (int i = 0; i < subtables; i++)
         {
@@ -115,30 +140,42 @@
             int encoding = U16(data, record + 2);
             int sub = cmap + (int)U32(data, record + 4);
             int format = U16(data, sub);
-            // A (3,10) format 12 subtable ends the search at once. A (3,1) format 4 subtable is
-            // taken only while nothing is chosen, so the first one is kept unless a format 12
-            // subtable appears later.
-            if (platform == 3 && encoding == 10 && format == 12)
-            {
+            int rank = CmapRank(platform, encoding, format);
+            if (rank > best)
+            {
+                best = rank;
                 font0._cmapOffset = sub;
-                font0._cmapFormat = 12; // full Unicode (surrogate pairs included)
-                break;
-            }
-            if (platform == 3 && encoding == 1 && format == 4 && font0._cmapFormat == 0)
-            {
-                font0._cmapOffset = sub;
-                font0._cmapFormat = 4; // Basic Multilingual Plane only
-            }
-        }
-
-        if (font0._cmapFormat == 0)
-        {
-            return false; // no Windows Unicode cmap
+                font0._cmapFormat = format;
+                font0._symbolCmap = platform == 3 && encoding == 0;
+            }
+        }
+
+        if (best == 0)
+        {
+            return false; // no usable cmap subtable
         }
 
         font = font0;
         return true;
     }
+
+    /// <summary>
+    /// Ranks a cmap encoding record by how well it maps Unicode; 0 means it cannot be used. The
+    /// two Windows Unicode combinations keep the highest ranks, so a font that has one never
+    /// falls back to the others.
+    /// </summary>
+    private static int CmapRank(int platform, int encoding, int format) => (platform, encoding, format) switch
+    {
+        (3, 10, 12) => 8, // Windows, full Unicode (surrogate pairs included)
+        (3, 1, 4) => 7, // Windows, Basic Multilingual Plane only
+        (0, 4, 12) => 6, // Unicode platform, full repertoire
+        (0, <= 3, 4) => 5, // Unicode platform, Basic Multilingual Plane
+        (0, <= 3, 6) or (3, 1, 6) => 4, // trimmed table of one contiguous range
+        (0, 6, 13) => 3, // many-to-one ranges, as in last-resort fonts
+        (3, 0, 4) => 2, // Windows symbol font
+        (1, 0, 0) => 1, // Macintosh Roman byte table
+        _ => 0,
+    };
 
     /// <summary>
     /// A glyph with no entry gets half an em, for example 500 when UnitsPerEm is 1000.
@@ -378,14 +415,29 @@
             return glyph;
         }
 
-        glyph = _cmapFormat == 12 ? LookUp12(codePoint) : LookUp4(codePoint);
+        glyph = _cmapFormat switch
+        {
+            12 or 13 => LookUp12(codePoint),
+            6 => LookUp6(codePoint),
+            0 => LookUp0(codePoint),
+            _ => LookUp4(codePoint),
+        };
+
+        // Symbol fonts usually place their characters at U+F000 plus the single-byte code, so 'A'
+        // (0x41) is looked up again as U+F041 when it has no glyph of its own.
+        if (glyph == 0 && _symbolCmap && codePoint >= 0 && codePoint <= 0xFF)
+        {
+            glyph = LookUp4(0xF000 + codePoint);
+        }
+
         _glyphCache[codePoint] = glyph;
         return glyph;
     }
 
     /// <summary>
     /// The group count is at +12, and 12-byte groups of start, end and startGlyph follow from +16.
-    /// For example, group 0x41..0x5A starting at glyph 36 maps 0x43 to 38.
+    /// For example, group 0x41..0x5A starting at glyph 36 maps 0x43 to 38. Format 13 shares this
+    /// layout but maps the whole group to startGlyph, so there 0x43 gives 36.
     /// </summary>
     private ushort LookUp12(int codePoint)
     {
@@ -396,7 +448,7 @@
             long first = U32(Data, group), last = U32(Data, group + 4);
             if (codePoint >= first && codePoint <= last)
             {
-                return (ushort)(U32(Data, group + 8) + (codePoint - first));
+                return _cmapFormat == 13 ? (ushort)U32(Data, group + 8) : (ushort)(U32(Data, group + 8) + (codePoint - first));
             }
         }
 
@@ -454,6 +506,49 @@
     }
 
     /// <summary>
+    /// Format 6 stores firstCode at +6, entryCount at +8 and 2-byte glyph IDs from +10. With
+    /// firstCode 0x20 and 95 entries, 0x41 reads entry 33 and 0x7F is unmapped.
+    /// </summary>
+    private ushort LookUp6(int codePoint)
+    {
+        int first = U16(Data, _cmapOffset + 6);
+        int entries = U16(Data, _cmapOffset + 8);
+        if (codePoint < first || codePoint >= first + entries)
+        {
+            return 0;
+        }
+
+        return (ushort)U16(Data, _cmapOffset + 10 + ((codePoint - first) * 2));
+    }
+
+    /// <summary>
+    /// Format 0 holds 256 one-byte glyph IDs from +6, indexed by Macintosh Roman code. The code
+    /// point is first turned into that code, so U+2026 reads entry 0xC9, and a code point with no
+    /// Macintosh Roman code is unmapped.
+    /// </summary>
+    private ushort LookUp0(int codePoint)
+    {
+        if (codePoint < 0 || codePoint > 0xFFFF)
+        {
+            return 0;
+        }
+
+        int code = codePoint;
+        if (codePoint >= 0x80)
+        {
+            int index = Array.IndexOf(MacRomanHigh, (ushort)codePoint);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            code = 0x80 + index;
+        }
+
+        return Data[_cmapOffset + 6 + code];
+    }
+
+    /// <summary>
     /// All font fields are big-endian.
     /// </summary>
     private static int U16(byte[] data, int offset) => (data[offset] << 8) | data[offset + 1];
